When a bureau reply carries scores from both model 73 and model 63, whichever comes last in the list ends up in the history record and the customer register. Model 73 should take precedence whatever the order, with 63 kept as the fallback, so the stored score does not depend on ordering.

The loop over listaScores handles each entry on its own. An entry with ModeloScore "73" writes its score, and an entry with "63" then performs the same two writes into the same columns. Nothing links the two branches, so when a reply carries both models the later one wins. That is awkward for a history column named ResultadoScore73, and PontuacaoSPC in Forcli follows the same accident of order.

I want model 73 to be preferred and 63 to count only when no usable 73 score has been stored. A flag declared before the foreach, set at the end of the "73" branch and tested by the "63" branch, is enough. When 63 comes first it is still written, and a later 73 overwrites it, which already gives the right result. I considered scanning the list for a 73 entry before the loop, but then a 63 score could be held back in favour of a 73 entry whose Score later fails to convert, leaving nothing stored. Remembering what has actually been written avoids that.

Take a reply listing 73 with 640 and then 63 with 512, both passing the checks that lead to these branches. Today 640 is written and then replaced by 512; with the flag, 640 stays. In the reverse order both the present and the new code finish with 640. One case needs care: a 73 entry with a null Score converts to 0 and is written as 0. I set the flag only when Score is not null, so a following 63 entry with 512 still replaces that 0, as it does now.

Replies with only one of the models keep their current result. FrmSCPC calls this method without using its return value, and the flag does not feed that value anyway. A test should pin down both orders, a reply with 63 alone, and a null 73 score followed by a valid 63, checking the history row and the customer row each time.

@@ -113,6 +113,9 @@
                             // Entries of any other type become null at the next step and skip the
                             // score part.
                             IEnumerable<object> listaScores = vObjJson["ScoreClassificacaoVariosModelos"] as IEnumerable<object>;
+                            // Set once a model "73" score has been stored, so that a model "63"
+                            // entry later in the list does not replace it.
+                            bool vbTemScore73 = false;
                             foreach (object scoreVariosFaixas in listaScores)
                             {
                                 var scoreClassificao = scoreVariosFaixas as Dictionary<string, object>;
@@ -146,12 +149,16 @@
                                                         Funcoes.ExecuteService($"update Forcli set PontuacaoSPC = {(int)vntProb1}, DataConsultaSPC = getdate(), DataAlt = getdate() " +
                                                             $"where Documento like '{vsDocumento.Replace("'", "''")}'", "GERAL", System.Guid.NewGuid());
                                                     }
+                                                    // A null Score is stored as 0 and does not
+                                                    // count, so a "63" entry may still replace it.
+                                                    vbTemScore73 = scoreClassificao["Score"] != null;
                                                 }
                                                 // Model "63" performs the same two writes into the
-                                                // same columns as "73". If both appear in the list,
-                                                // the one that comes later in list order is the
-                                                // value left in the row.
-                                                if (CodigoRetornoScore == "63")
+                                                // same columns as "73", but only as a fallback. If
+                                                // both appear in the list, "73" is the value left
+                                                // in the row: it overwrites an earlier "63", and a
+                                                // later "63" is skipped.
+                                                if (CodigoRetornoScore == "63" && !vbTemScore73)
                                                 {
                                                     vntProb1 = Convert.ToDouble(scoreClassificao["Score"]);
                                                     Funcoes.ExecuteService($"UPDATE DIVERSOS..CDLFamiliaSCPCHistorico SET ResultadoScore73 = {(int)vntProb1}, " +
